In the user report dialog, getting down to a single template takes a separate click for every other selected template, or clearing everything and then picking one. Ctrl+click on a template's checkbox should leave just that template selected, even if it was already ticked. This should count as an edit, so Apply and Cancel behave as usual. Clicks without Ctrl should work as they do now.

TemplateCheckbox_Click does one thing today: it calls RefreshTemplatesSelection, which by its name and use brings the select-all box back in line with the rows. The toggle itself has already happened by then, because WPF flips a checkbox before it raises Click and the binding probably pushes the value into IsSelected. The handler never looks at the keyboard, so Ctrl+click is just another toggle. With several templates ticked, there is no direct way to say "only this one".

I want the modifier check in this handler, because it already runs for each template click and the summary refresh has to follow whatever the selection ends up being. An extra button or context menu would need new markup and new texts for something the existing checkbox can express. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift and other combinations stay plain toggles. The gesture is not advertised anywhere in the dialog; a tooltip could come later.

Take templates A, B and C, all selected. Ctrl+click on B today turns B off and leaves A and C on, which is the opposite of what the user means. With the new lines the loop assigns IsSelected to every template, true only for the clicked one, so the result is B alone. If only A is selected and the user Ctrl+clicks A, today's result is nothing selected; the new result is A still selected, because the loop sets it back to true after the toggle. In both cases RefreshTemplatesSelection runs afterwards and sees the final state.

The clicked template comes from the sender's DataContext. I expect each row's checkbox to have its template there, but that depends on the markup and still has to be checked. If the value is not a template in TemplateSource, the new method returns before touching anything, since going on would clear the whole list; the click then counts as a plain toggle. The loop changes IsSelected from code, and that does not raise SourceUpdated for the other rows, so I set DialogEdited explicitly. That matters because Apply is enabled by it, and closing without OK reloads the snapshot only if something was edited. I set it even when the selection ends up as it started, which costs at most a needless reload or settings needlessly marked as modified. The rows redraw only if IsSelected announces its changes, which it probably does, as the select-all box would need the same.

The header comment lists what sets DialogEdited, so it has to name the new gesture too. The ribbon tab that creates this dialog is unaffected, as no public member changes. A test should pin down the two cases above, a click without Ctrl that leaves the other templates alone, the select-all box showing the mixed state after narrowing a list of several, and a Cancel after Ctrl+click that brings back the earlier selection.

@@ -1,8 +1,9 @@
 /*
  * A modal WPF dialog in which the user chooses user-report templates for a set of network sites,
  * with OK, Cancel and Apply over the shared user settings. On load the current settings are
- * written to a temporary file as a snapshot, and DialogEdited is cleared. Binding source updates
- * and select-all clicks set DialogEdited, which enables Apply. Apply marks the settings modified
+ * written to a temporary file as a snapshot, and DialogEdited is cleared. Binding source updates,
+ * select-all clicks and Ctrl+clicks on a template, which leave only that template selected, set
+ * DialogEdited, which enables Apply. Apply marks the settings modified
  * and takes a fresh snapshot. On close, OK keeps the changes, and any other result reloads the
  * snapshot if something was edited; the temporary file is then deleted.
  */
@@ -243,7 +244,34 @@
 
         private void TemplateCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click narrows the selection to the clicked template. Any other click keeps the
+            // plain toggle.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectOnlyTemplate(((FrameworkElement)sender).DataContext as Data.UserReportTemplate);
+            }
+
             RefreshTemplatesSelection();
+        }
+
+        private void SelectOnlyTemplate(Data.UserReportTemplate template)
+        {
+            // Without a template from the list there is nothing to narrow to, and going on would
+            // clear the whole selection.
+            if (!TemplateSource.Contains(template))
+            {
+                return;
+            }
+
+            // The click has already toggled the template, so it is set again here and stays
+            // selected even if it was selected before.
+            foreach (var input in TemplateSource)
+            {
+                input.IsSelected = ReferenceEquals(input, template);
+            }
+
+            // Set explicitly, since changes made from code do not raise SourceUpdated.
+            DialogEdited = true;
         }
 
         private void checkboxSelectAllTemplates_Click(object sender, RoutedEventArgs e)
